BrickIONoScale knows which line/trace positions hold data, but it can only answer for one position or hand back a flag for every position in a box. A caller who wants to know how full a volume is, or whether a run of lines holds anything at all, has to fetch flags and add them up each time.

Let callers ask for the number of positions holding data, both for the whole volume and for an inclusive range of lines. The answer must be right for new and reopened files and after traces are marked or unmarked. The stored file layout and existing results must not change.

The bitmap in this class is the only record of which positions hold data, and nothing summarises it. IsTraceValid ends in a single _traceBitmap.Get, and BrickVolumeAccessor passes that answer on, along with the flag array that GetTraceValid returns for a box. Both are fine for drawing a map, but neither says how much is there. To learn that a volume is a third full, or that a block of lines is still empty, a caller has to collect one flag per position and count the true ones.

The class is the right place for the number because every change to a flag goes through it. The bitmap is private. It is created in the constructor for a new file, replaced from bytes in ReadTraceBitmap for an existing one, and altered by the Set call at the end of SetTraceValid. If those three points keep a count in step with the flags, the count is always current and reading it costs nothing.

The simpler choice is to count on demand by walking the bitmap whenever somebody asks. That needs no state, but a caller who shows coverage while a volume fills up would pay for a full walk on every refresh. Flags flip one at a time in a single method, so adjusting a number there is cheap, and I prefer that. The full walk then happens only when a bitmap is loaded.

I keep the counts per line rather than only as one total. The index is computed as the line's distance from MinLine times Traces plus the trace's distance from MinTrace, so a line is a contiguous run of bits and a natural unit to count. One int per line is small beside the eight-byte slots that _offset + length*8 sets aside for each position. With that array, a question about a range of lines is a short sum. I hold the overall total separately so that asking for the whole volume does not even need the sum.

The first trap is marking the same trace twice. Today _traceBitmap.Set(index, valid) can be repeated freely, because writing true over true has no effect. A counter that simply adds one on every call would drift upwards as soon as a caller marks a trace that is already valid. So SetTraceValid has to compare the current bit with the requested value, return when they agree, and move the counts only when the flag really flips. The bitmap ends up the same as it does now in either case.

A small case shows this. Take lines 101 to 103 and traces 1 to 5, which makes 15 positions in a new file. Marking line 102, trace 3 gives index 1*5 + 2 = 7. Under the present code bit 7 becomes true and that is all; finding the number of valid traces means looking at 15 flags. Under the new code bit 7 becomes true in the same way, the per-line counts become 0, 1, 0 and the total becomes 1. Marking it again leaves everything alone, and unmarking it brings both numbers back to 0.

The second trap is in the loaded bitmap. ReadTraceBitmap builds the BitArray from whole bytes, so its length is a multiple of eight and not necessarily the number of positions. For the 15 positions above, two bytes give 16 bits, and the last bit belongs to no trace. Counting over the BitArray's own length would trust that spare bit. If both bytes were 0xFF, such a count would say 16, while walking Lines by Traces gives 15, five on each line. I therefore drive the loop by the header's dimensions and let the index run along with it.

That rebuild also has to start from a fresh array and a zero total. ReadTraceBitmap replaces the bitmap outright, so if it runs a second time on the same object, leftovers from the earlier bitmap must not be added to the new numbers. For a new file no walk is needed: the bitmap starts all false, so an array of zeros with one entry per line is already correct, and the total is zero by default.

For the range question I treat both ends as inclusive and clamp them to the header's MinLine and MaxLine, on the view that a line outside the volume holds no data. In the example, asking for lines 90 to 102 looks at 101 and 102 and answers 1. A range entirely outside the volume, or one whose ends are reversed, leaves nothing to visit and answers 0. Taking a range rather than a single line also covers the single-line case, by passing the same number twice.

I do not store the counts in the file. They follow completely from the bitmap, so saving them would change a format that existing volumes depend on and would create a second truth that could disagree with the first. The cost is one pass over the positions when an existing file is opened, which happens in memory after the bytes have already been read. The class comment should say that the counts are kept but not saved, since it describes what lives in memory and what WriteVolumeInfo writes.

One thing still has to be checked: the per-line array has Lines entries and is indexed by distance from MinLine, which assumes that Lines equals MaxLine - MinLine + 1. The bitmap index already leans on the same relation, so it probably holds. The accessor can offer the new numbers to its own users later; its present calls need no change.

Tests should pin down a new volume answering 0, a mark, a repeated mark and an unmark giving 1, 1 and 0, and a range that sticks out past the first line. A save and reopen should give the same numbers, preferably with a position count that is not a multiple of eight. Comparing the total with the number of true values from GetTraceValid over the whole volume makes a good cross-check.

@@ -5,7 +5,8 @@
  * at the file end. A column gets its start offset, and its traces are marked valid, the first time
  * a brick is written into it; both stay in memory until WriteVolumeInfo saves them. For an
  * existing file the constructor loads both; for a new file the bitmap starts all false and the
- * table is loaded on first use.
+ * table is loaded on first use. Counts of valid positions, per line and in total, are kept in step
+ * with the bitmap; they are never saved, and are rebuilt whenever a bitmap is loaded.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,16 @@
         /// </summary>
         private BitArray _traceBitmap;
 
+        /// <summary>
+        /// Number of valid traces on each line, MinLine at 0. Derived from _traceBitmap.
+        /// </summary>
+        private int[] _validTracesPerLine;
+
+        /// <summary>
+        /// Sum of _validTracesPerLine.
+        /// </summary>
+        private int _validTraceCount;
+
         public BrickIONoScale(SafeFileIO file, VolumeHeader header, long offset)
         {
             _file = file;
@@ -39,6 +50,7 @@
             {
                 // One bit per line/trace pair, none valid yet.
                 _traceBitmap = new BitArray(_header.Lines*_header.Traces, false);
+                _validTracesPerLine = new int[_header.Lines];
             }
         }
 
@@ -74,6 +86,33 @@
             // GetNumIndexes length.
             _file.Read(_offset + length*8, System.IO.SeekOrigin.Begin, b, 0, byteArrayLength);
             _traceBitmap = new BitArray(b);
+            CountValidTraces();
+        }
+
+        /// <summary>
+        /// Rebuilds the counts from the bitmap. Only real positions are visited: a loaded bitmap is
+        /// a whole number of bytes long and can end in up to seven bits that stand for no trace.
+        /// </summary>
+        private void CountValidTraces()
+        {
+            _validTracesPerLine = new int[_header.Lines];
+            _validTraceCount = 0;
+
+            int index = 0;
+            for (int line = 0; line < _header.Lines; line++)
+            {
+                int count = 0;
+                for (int trace = 0; trace < _header.Traces; trace++)
+                {
+                    if (_traceBitmap.Get(index++))
+                    {
+                        count++;
+                    }
+                }
+
+                _validTracesPerLine[line] = count;
+                _validTraceCount += count;
+            }
         }
 
         internal void WriteVolumeInfo()
@@ -230,7 +269,17 @@
             }
 
             int index = (line - _header.MinLine)*_header.Traces + (trace - _header.MinTrace);
+            // Only a flag that really flips may move the counts.
+            if (_traceBitmap.Get(index) == valid)
+            {
+                return;
+            }
+
             _traceBitmap.Set(index, valid);
+
+            int change = valid ? 1 : -1;
+            _validTracesPerLine[line - _header.MinLine] += change;
+            _validTraceCount += change;
         }
 
         public bool IsTraceValid(int line, int trace)
@@ -243,6 +292,32 @@
 
             int index = (line - _header.MinLine)*_header.Traces + (trace - _header.MinTrace);
             return _traceBitmap.Get(index);
+        }
+
+        /// <summary>
+        /// Number of line/trace positions in the whole volume that hold data.
+        /// </summary>
+        public int ValidTraceCount
+        {
+            get { return _validTraceCount; }
+        }
+
+        /// <summary>
+        /// Number of positions that hold data on the lines from minLine to maxLine, both ends
+        /// inclusive. Lines outside the header's range count as holding none.
+        /// </summary>
+        public int GetValidTraceCount(int minLine, int maxLine)
+        {
+            int first = Math.Max(minLine, _header.MinLine);
+            int last = Math.Min(maxLine, _header.MaxLine);
+
+            int count = 0;
+            for (int line = first; line <= last; line++)
+            {
+                count += _validTracesPerLine[line - _header.MinLine];
+            }
+
+            return count;
         }
 
         /// <summary>
